Search repeats the same "keep a valid record and tell the subscribers" step three times: once for each product on a listing page, once for a single product page and once for the catalogue fallback. Each copy does its own validity check, list add and null-checked handler call. Any change to how records are accepted or announced has to be made in three places that can drift apart. I want that step to live in one place. Search must still return the same records in the same order and notify subscribers exactly as it does today.

Search has three ways to produce a record. On a listing page it walks the products table and builds one IkeaRecord per productContainer from site plus the anchor's href. When the body is missing or is the productDisplay page, it builds a single record from urlQuery plus keySearch. When the document did not load, it builds a record from IkeaCategory.Path(keywords). All three then run the same tail. They test record.isValid, add the record to list, and invoke handlers with it if anyone is subscribed. That tail is written out three times with nothing different but indentation and comments.

The duplication matters because this tail is the public contract of the class. The handlers behind the static IkeaEventHander event see exactly what the returned list sees, in the same order, and the tests subscribe a handler and compare what it receives against what Search returns. If one copy gains a rule, for example a different order of add and notify, the three paths would disagree and the event would stop matching the list.

I will pull the tail into one private static method that takes the list and the freshly built record. It does nothing for an invalid record. Otherwise it adds the record to the list and then calls handlers if it is not null. Each branch shrinks to a single call that passes the new IkeaRecord straight in. The local record variables go away, because nothing else in those branches reads them.

The code suggests a second option: keep one record variable declared before the branches and run a single shared tail after the if/else. I reject that. In the listing branch the tail runs once per product inside two nested foreach loops, so handlers fire before the next product is read. Moving the tail after the branches would break that streaming behaviour, or force the loop to store records and replay them later. A helper called at each site keeps the timing exactly as it is.

The exception behaviour must stay the same. Today a handler that throws is caught by the empty catch around the whole walk, and Search returns what it has gathered so far. The helper is only ever called inside that try, so an exception from handlers still leaves through the helper into the same catch. The record that was being announced is already in the list, because add comes before notify both today and in the helper. The long comment about handlers running on the caller's thread moves into the helper, since that is now where the call happens. The comment about re-fetching the search URL for a single product stays next to the call in that branch. The method is private, so Ikea.Site, Ikea.Search, the _IkeaEvent delegate and IkeaEventHander keep their signatures. IkeaCategory, IkeaRecord and the tests go on compiling against the same members.

Two examples pin down the behaviour. Suppose a listing page has two productContainer cells, the first giving a valid record and the second an invalid one. Before and after the change, count rises by two, the returned list holds one record, and a subscribed handler is called once with that same record. Suppose instead the document is null and IkeaCategory.Path returns an empty string. The Length check still skips record construction entirely, so the list is empty and no handler runs. If Path returns a URL whose record is invalid, the helper returns early, as the old if did.

There are a few edge cases. A null record cannot reach the helper, because every call site passes the result of a constructor. A handler that unsubscribes itself during the call changes handlers for later products, which is true today as well, since the field is read fresh at each notification. The helper reads handlers at call time too, so multicast ordering and the null check are unchanged.

A test should subscribe a handler, run a search that yields several products, and assert that the handler received the same records in the same order as the returned list. A second test should use a handler that throws on its first call. It should assert that Search returns exactly one record and does not throw, which pins down the add-before-notify order inside the helper.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// 有効なレコードを一覧に追加し、登録済みのハンドラへ通知します。
+        /// </summary>
+        /// <param name="list">追加先の一覧</param>
+        /// <param name="record">新規レコード</param>
+        private static void AddRecord(List<IkeaRecord> list, IkeaRecord record)
+        {
+            // Invalid records are dropped without notice.
+            if (!record.isValid)
+            {
+                return;
+            }
+            list.Add(record);
+
+            // Handlers run on the caller's thread before the next product is read. An
+            // exception from a handler propagates to Search, which catches it and ends the
+            // search with the records gathered so far.
+            if (handlers != null)
+            {
+                handlers(record);
+            }
+        }
+
+        /// <summary>
         /// キーワードで商品を検索し、見つかったレコードの一覧を返します。
         /// </summary>
         /// <param name="keywords">キーワード</param>
@@ -115,20 +138,7 @@
                                         count++;
                                         HtmlNode a = div.SelectSingleNode(".//div[1]//div[1]//a");
                                         // 新規レコード追加
-                                        IkeaRecord record = new IkeaRecord(site + a.Attributes["href"].Value.Trim());
-                                        if (record.isValid)
-                                        {
-                                            list.Add(record);
-
-                                            // Handlers run on this thread before the next product
-                                            // is read. An exception from a handler is caught below
-                                            // and ends the search with the records gathered so
-                                            // far.
-                                            if (handlers != null)
-                                            {
-                                                handlers(record);
-                                            }
-                                        }
+                                        AddRecord(list, new IkeaRecord(site + a.Attributes["href"].Value.Trim()));
 
                                     }
                                 }
@@ -138,19 +148,10 @@
                     else  // 対象が１件
                     {
                         // 新規レコード追加
-                        IkeaRecord record = new IkeaRecord(urlQuery + keySearch);
                         // The search URL is fetched again as the record's page, because the search
                         // answered with a product page. When the body was missing, IkeaRecord
                         // keeps the record only if its own fetch finds a productDisplay body.
-                        if (record.isValid)
-                        {
-                            list.Add(record);
-
-                            if (handlers != null)
-                            {
-                                handlers(record);
-                            }
-                        }
+                        AddRecord(list, new IkeaRecord(urlQuery + keySearch));
                     }
                 }
                 else
@@ -159,16 +160,7 @@
                     string targetUrl = IkeaCategory.Path(keywords);
                     if (targetUrl.Length > 0)
                     {
-                        IkeaRecord record = new IkeaRecord(targetUrl);
-                        if (record.isValid)
-                        {
-                            list.Add(record);
-
-                            if (handlers != null)
-                            {
-                                handlers(record);
-                            }
-                        }
+                        AddRecord(list, new IkeaRecord(targetUrl));
                     }
                 }
             }
